When the in/out traffic report fills a detail record, the code that shows a day's three minute totals as hours and minutes is written out in full for each shape of day. Each copy builds a piece of text only to parse it back into a time. The dashes for an absent second traffic, and for the later columns, are spelled out separately each time too. A change to how a total or an empty column looks must therefore be repeated in several places. We want each of these rules stated once, with the printed report staying exactly as it is.

FetchData fills a detail record in one of three ways: a day with a single traffic row, a day with several, and a day with none. All three need the same three minute totals in slots 18, 17 and 16, taken from ResultsCalc row 0, ResultsCalc row 1 and ResultsCalc_TotalAllDaysWorkTime_In_pay row 0 at the current CountTraff. Today each way carries its own full copy of that work, so the same conversion stands nine times in one method.

The conversion itself is roundabout. It turns the minutes into a TimeSpan, joins Hours and Minutes with a colon into a string, hands that string to Convert.ToDateTime, and then asks the result for ToShortTimeString. The text in the middle serves no reader. It exists only to be parsed back into the two numbers it was just made from, and the parse goes through the current culture for no benefit.

The dashes have a milder form of the same trouble. Slots 6 to 9 are blanked by four separate statements in the single-traffic case and by four more when a paired row is missing, and the day without traffic does it again for slots 6 to 10. The records that are not the last of a day use a loop over slots 10 to 119 instead. These are all the same operation, a dash over a range of slots, expressed in two styles.

I want three small private methods next to FetchData. Set_Detail_Dashes takes a first and a last slot, both included. Set_Detail_Minutes writes one minute count into one slot. Set_Day_Totals knows which result goes to which slot and calls Set_Detail_Minutes three times. With that, each branch says what it does in one call, and the branches differ only where the days really differ.

A smaller step would be a function that only formats minutes as text, leaving nine assignments in FetchData. That fixes the parsing but still leaves the pairing of slots and result arrays written three times, and that pairing is the easiest thing to get wrong when one copy is touched. A larger step would be moving the totals below the branches so they run once. That does not work as simply, because CountTraff is advanced inside the branches and the several-row case overwrites the totals with dashes on its earlier records.

For the time itself I use DateTime.Today plus a TimeSpan made from the hours and minutes, and then ToShortTimeString as before. Parsing a bare time gives today's date with that time, so the value being formatted is the same one, reached without text. Keeping ToShortTimeString matters, since it follows the user's culture. A fixed format string would be tidier to read but would change the printed form for anyone whose short time pattern differs.

Take 95 minutes. The present lines get Hours 1 and Minutes 35, build "1:35", parse it, and print the short time for 1:35. The new lines get the same 1 and 35, add them to midnight today, and print the same short time. Under a culture with a 24-hour pattern and no leading zero that is "1:35". With 65 minutes the intermediate text today is "1:5", which only works because the parser reads it as five past one. The new form never depends on that leniency.

Now take 1500 minutes, which is 25 hours. The present code uses ts.Hours, the part within a day, so it shows one o'clock, and the whole day disappears from the output. That looks questionable for a total, but changing it would change what the report prints, and the aim here is identical output. So I take span.Hours and span.Minutes again rather than adding the full span, and I keep the existing remark about 1500 minutes beside the method that now does the work.

Zero and negative counts must still show a dash. Today the test is ts.TotalMinutes > 0 on a span built from an int, which is true exactly when that int is above zero. Testing the int directly gives the same answer: 0 gives a dash, -10 gives a dash, and 1 gives one minute past midnight. The conversion with Convert.ToInt32 stays in Set_Day_Totals at each array read, so whatever the arrays hold is converted by the same call as now.

Order deserves care, because the totals are read at CountTraff. In the single-traffic and no-traffic cases the call sits where the copied blocks sat, ahead of GetOverTime and the other helpers. In the several-row case it stays ahead of the check for the last row, so the dashes over slots 10 to 119 still replace the totals on earlier records. Inside Set_Day_Totals the slots are written in the present sequence of 18, 17, 16.

For the dash ranges the bounds must be exact. The loop runs from 10 while i is below 120, so its last slot is 119 and the call is Set_Detail_Dashes(10, 119). The missing second traffic is 6 to 9. The day without traffic also blanks slot 10, so there the range is 6 to 10, with slot 15 left as its own statement since 11 to 14 are not touched in that branch. I use int for the counter rather than byte, because an inclusive upper bound on a byte could never end at 255.

I leave the first columns of the day without traffic alone. Slots 3 and 4 get a dash and slot 5 right after them takes a value from the header row, so that stretch reads as a list of what each leading column receives.

The present blocks assign ts, which is not a local of these blocks and is probably a field declared in another part of the class. The new method uses a local instead, so formatting a total no longer leaves a value behind in shared state. It still has to be checked that GetOverTime, Get_Break, Get_Before_After and Get_Round set ts themselves before reading it, which they most likely do. Callers are unaffected: FrmMainReport builds the report with its public constructor and sets ReportId, and nothing there changes.

A test should pin the output for one day of each shape. For the totals, 0, 65, 95 and 1500 minutes cover the dash, the single-digit minute, the ordinary case and the dropped day. For a day of three traffic rows without pairing, the first two records should show dashes from slot 10 to slot 119 and the third should show the totals. For a day without traffic, slot 10 should be a dash and slots 11 to 14 should not be written by the dash range.

@@ -155,33 +155,11 @@
                         Fields[DetailsFld[3, 0]].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 1].ToString();							//  Date & Time In
                         Fields[DetailsFld[4, 0]].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 2].ToString();							//	Traffic Status
                         Fields[DetailsFld[5, 0]].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 3].ToString();							//	Action
-                        Fields[DetailsFld[6, 0]].Value = "-";
-                        Fields[DetailsFld[7, 0]].Value = "-";
-                        Fields[DetailsFld[8, 0]].Value = "-";
-                        Fields[DetailsFld[9, 0]].Value = "-";
+                        Set_Detail_Dashes(6, 9);
                         Fields[DetailsFld[10, 0]].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 4].ToString();
                         Fields[DetailsFld[15, 0]].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                        // Minute totals go to slots 18, 17 and 16 as hours and minutes, so 95
-                        // minutes becomes "1:35". Only ts.Hours (0 to 23) is used, so 1500 minutes
-                        // shows as "1:00". Values of zero or less show "-".
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields[DetailsFld[18, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields[DetailsFld[18, 0]].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields[DetailsFld[17, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields[DetailsFld[17, 0]].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields[DetailsFld[16, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields[DetailsFld[16, 0]].Value = "-";
+                        Set_Day_Totals();
 
                         // These helpers index the results by CountTraff, so they run before
                         // CountTraff is incremented.
@@ -228,30 +206,11 @@
                             }
                             else
                             {
-                                Fields[DetailsFld[6, 0]].Value = "-";		//	Time Status 2
-                                Fields[DetailsFld[7, 0]].Value = "-";		//  Date & Time In 2
-                                Fields[DetailsFld[8, 0]].Value = "-";		//	Traffic Status 2
-                                Fields[DetailsFld[9, 0]].Value = "-";		//	Action 2
+                                Set_Detail_Dashes(6, 9); // No second traffic row
                             }
                         }
 
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields[DetailsFld[18, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields[DetailsFld[18, 0]].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields[DetailsFld[17, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields[DetailsFld[17, 0]].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields[DetailsFld[16, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            Fields[DetailsFld[16, 0]].Value = "-";
+                        Set_Day_Totals();
 
                         // Day totals and helper values are written only on the record that reaches
                         // the last row. For Length 20 without pairing, the counter runs 1, 2, 3,
@@ -274,10 +233,7 @@
                             // On records that are not the last of the day, slots 10 to 119 show
                             // dashes. This replaces slot 10 and the minute totals written above,
                             // so totals appear only once per day.
-                            for (byte i = 10; i < 120; i++)
-                            {
-                                Fields[DetailsFld[i, 0]].Value = "-";
-                            }
+                            Set_Detail_Dashes(10, 119);
                         }
                         break;
                 }
@@ -292,30 +248,10 @@
                 Fields[DetailsFld[3, 0]].Value = "-";															
                 Fields[DetailsFld[4, 0]].Value = "-";															
                 Fields[DetailsFld[5, 0]].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();							
-                Fields[DetailsFld[6, 0]].Value = "-";
-                Fields[DetailsFld[7, 0]].Value = "-";
-                Fields[DetailsFld[8, 0]].Value = "-";
-                Fields[DetailsFld[9, 0]].Value = "-";
-                Fields[DetailsFld[10, 0]].Value = "-";
+                Set_Detail_Dashes(6, 10);
                 Fields[DetailsFld[15, 0]].Value = "-";
 
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields[DetailsFld[18, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields[DetailsFld[18, 0]].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields[DetailsFld[17, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields[DetailsFld[17, 0]].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields[DetailsFld[16, 0]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields[DetailsFld[16, 0]].Value = "-";
+                Set_Day_Totals();
 
                 GetOverTime(CountTraff); // Overtime calc
                 Get_Break(); // Rest calc
@@ -330,6 +266,34 @@
             eArgs.EOF = false;
 
             #endregion
+        }
+        //-------------------------------------------------------------------------
+
+        // Writes a dash into each detail slot from firstSlot to lastSlot, both included.
+        private void Set_Detail_Dashes(int firstSlot, int lastSlot)
+        {
+            for (int i = firstSlot; i <= lastSlot; i++)
+                Fields[DetailsFld[i, 0]].Value = "-";
+        }
+
+        // Writes the minute totals of the current day to slots 18, 17 and 16. The results are
+        // indexed by CountTraff, so this must run before CountTraff is advanced.
+        private void Set_Day_Totals()
+        {
+            Set_Detail_Minutes(18, Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+            Set_Detail_Minutes(17, Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+            Set_Detail_Minutes(16, Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
+        }
+
+        // Shows minutes as hours and minutes, so 95 minutes becomes "1:35". Only span.Hours
+        // (0 to 23) is used, so 1500 minutes shows as "1:00". Values of zero or less show "-".
+        private void Set_Detail_Minutes(int slot, int minutes)
+        {
+            TimeSpan span = TimeSpan.FromMinutes(minutes);
+            if (minutes > 0)
+                Fields[DetailsFld[slot, 0]].Value = DateTime.Today.Add(new TimeSpan(span.Hours, span.Minutes, 0)).ToShortTimeString();
+            else
+                Fields[DetailsFld[slot, 0]].Value = "-";
         }
         //-------------------------------------------------------------------------
 
